The directory tree lists every subfolder it finds, including folders the system marks as hidden or system, such as the recycle bin folder and "System Volume Information" at a drive root. In a folder picker these entries are clutter, and most of them cannot be opened anyway. Hosts of the control need a setting that keeps such folders out of the tree. The setting should be on by default, so that existing callers and tests still see exactly the folders they see today. It should apply to every folder level the tree loads, but never hide the drives themselves.

Today the only place that decides which folders become nodes is Populate(string path, TreeNode root). It loops over Directory.GetDirectories(path) and turns every entry into a node, with the last path segment as Text, image indices 5 and 6, and the full path in Tag. Nothing in that loop looks at the folder's attributes, so anything GetDirectories returns ends up in the tree. Both the drive level, where Populate() calls Populate(info.RootDirectory.FullName, node), and the lazy loading done by PopulateChildren before a node expands go through this one method. That makes it the single spot where a filter has to live.

The want is an on/off choice, so I will add a public bool ShowHiddenFolders backed by a private field that starts as true. Defaulting to true matters. The example form just calls Populate() and listens to NodeClicked, and the tests call Populate(temp, root) and expect the folders they created to show up. None of that changes with the default. Because this is a control that will appear in the designer's property grid, I will mark the property with DefaultValue(true) and put it in the Behavior category. That needs System.ComponentModel, so the using list grows by one line.

Inside the loop, the check goes first: if showHiddenFolders is false and the folder is hidden, continue. Reading attributes can fail on its own, for example when a folder vanishes between listing and inspection. The existing try/catch wraps the entire foreach, so an exception there would stop the listing of all remaining siblings, not just the bad one. To keep that from happening, I will put the attribute check in a small private static helper, IsHiddenFolder. It calls File.GetAttributes and tests the result against FileAttributes.Hidden | FileAttributes.System. It catches its own exception, writes it to the console the way the rest of the file does, and returns false, so the folder counts as visible. Showing one folder too many is a better failure than silently dropping a folder or cutting the listing short.

I am treating Hidden and System as one switch rather than two. The folders that motivate this change, like the recycle bin and "System Volume Information", usually carry both flags. Some system folders carry only one of them. A single setting covers the common need, and splitting it later would stay compatible with this one.

The drive nodes are deliberately not filtered. On Windows, a drive's root directory itself commonly reports Hidden and System. If the check ran in Populate() too, switching the option off could hide entire drives. Populate() never goes through the loop in Populate(path, root) to create the drive node itself, only to fill its children, so leaving Populate() untouched is enough.

Here is a concrete case. Say C:\ holds "$Recycle.Bin" and "System Volume Information", both marked Hidden and System, plus "Program Files" and "Windows". Under the present code, Populate() adds the drive node and then four children under it, including the two folders the user cannot use. With ShowHiddenFolders left at true, the result is the same four. With it set to false before Populate(), the drive node gets only "Program Files" and "Windows". The expand glyphs still appear one level ahead, because PopulateChildren calls the same filtered method.

There is a timing issue. The setting is read when a level is loaded, not when it is drawn. Nodes that already have children keep them, because PopulateChildren only fills nodes whose Nodes.Count is 0. Flipping the property after Populate() therefore only affects folders loaded from then on. Rebuilding the tree on change would be tempting, but Populate() appends drives without clearing them, and reloading would also lose the user's expansion state. So I will document the behaviour on the property instead and leave it to hosts to set it before populating. The doc comment on Populate(path, root) also needs a sentence saying hidden and system folders are skipped while the option is off.

One comment becomes less precise. PopulateChildren says folders with no subfolders are read again on each expand. With the filter on, a folder whose only subfolders are hidden also stays childless and is reread. I will change the wording to "no listed subfolders". The class header comment should also mention the option, since it describes what the tree shows.

A test should pin down a few things. Create a temp folder containing one normal subfolder and one subfolder with the Hidden attribute set through File.SetAttributes. With the default, Populate(temp, root) should yield both. After setting ShowHiddenFolders to false, a fresh root should get only the normal one. The existing missing-folder case, Populate on a nonexistent path, should still leave the node without children, because GetDirectories throws before the loop runs and the outer catch is unchanged.

It is also worth checking that the Tag and Text of the surviving nodes are unaffected. The filter only skips iterations, and the node construction after it is untouched, so NodeClicked subscribers still receive full paths exactly as before.

@@ -4,9 +4,11 @@
  * yet is filled with its own subfolders, so expand glyphs show one level ahead. Every node's Tag
  * holds its full path, which PopulateChildren reads to load folders and the click handler passes
  * to NodeClicked subscribers. Image indices point into the designer's icon list: 0–4 are drive
- * kinds, and 5 and 6 are closed and open folders.
+ * kinds, and 5 and 6 are closed and open folders. Folders marked hidden or system are listed
+ * unless ShowHiddenFolders is turned off; drive nodes are always shown.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +22,21 @@
         {
             add { nodeClicked += value; }
             remove { nodeClicked -= value; }
+        }
+
+        private bool showHiddenFolders = true;
+
+        /// <summary>
+        /// Whether folders with the Hidden or System attribute are listed. Defaults to true.
+        /// The setting is read when a folder level is loaded, so changing it affects only
+        /// folders loaded afterwards; nodes already filled keep their children.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowHiddenFolders
+        {
+            get { return showHiddenFolders; }
+            set { showHiddenFolders = value; }
         }
 
         public DirectoryTreeView()
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Adds one node per subfolder of path under root. If the folder cannot be read, the
-        /// exception is written to the console and root is left without children.
+        /// exception is written to the console and root is left without children. Hidden and
+        /// system folders are skipped while ShowHiddenFolders is false.
         /// </summary>
         public void Populate(string path, TreeNode root)
         {
@@ -105,6 +123,9 @@
                 TreeNode node;
                 foreach (string s in Directory.GetDirectories(path))
                 {
+                    // Skips folders such as "System Volume Information" when they are switched off.
+                    if (!showHiddenFolders && IsHiddenFolder(s)) { continue; }
+
                     node = new TreeNode();
                     // Shows only the last path segment, e.g. "C:\Windows" becomes "Windows".
                     node.Text = s.Substring(s.LastIndexOf("\\") + 1);
@@ -120,12 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the folder at path carries the Hidden or System attribute. A folder
+        /// whose attributes cannot be read counts as visible, so one unreadable entry does not
+        /// end the listing of its siblings.
+        /// </summary>
+        private static bool IsHiddenFolder(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex);
+                return false;
+            }
+        }
+
         private void PopulateChildren(TreeNode parent)
         {
             foreach (TreeNode n in parent.Nodes)
             {
                 // Only childless nodes are loaded, so expanding again does not add duplicates;
-                // folders with no subfolders are read again on each expand.
+                // folders with no listed subfolders are read again on each expand.
                 if (n.Nodes.Count == 0)
                 {
                     Populate(n.Tag.ToString(),n);
